The VP accessor interface only retrieves one Station or one FCS per call. A caller that wants to collect a whole domain must write its own loop. In that loop it has to keep every returned status string and every attachments dictionary apart by station number, and it must avoid fetching the same station twice. Every consumer repeats this error-prone bookkeeping.

I want one-call retrieval of several Stations of one type, or several FCSs, within a domain. The status and attachments should be keyed by station number. Nothing that existing callers and implementations rely on may change.

The interface declares four members: GetHISInfo, GetStationPCInfo, GetStationInfo and GetFCSInfo. Each one takes a single target and hands back a string status plus an out dictionary of name/value attachments. GetStationInfo and GetFCSInfo are addressed by a domain number and a station number. GetFCSInfo also takes a VPModuleAddress describing the I/O modules of that one FCS. Neither can be asked about more than one station at a time.

In practice a monitoring tool wants all FCSs or all HIS-type stations of a domain. Today that means looping over station numbers and calling GetStationInfo or GetFCSInfo each time. The caller then has to stash the returned XML string and the attachments dictionary somewhere keyed by station. Each caller writes the same loop and the same two dictionaries. Repeated station numbers in the input lead to repeated round trips through the proxy.

The obvious alternative is to add batch members to the interface itself. That would force every implementer to grow new methods. At least CIMAccessorVP implements this interface, and this change touches only this file, so that route would break the build. The error-output wording in the doc comments points at .NET 4.0, so default interface method bodies are not available either. Extension methods on ICIMAccessorVP fit exactly. They are purely additive, they work against any implementation, and they build only on the existing GetStationInfo and GetFCSInfo contracts. I put them in a static class CIMAccessorVPExtensions in the same namespace and the same source file. Anyone who already imports the namespace to reach ICIMAccessorVP gets them without a new using.

The first helper is GetStationInfos. It takes the accessor, the StationTypeVP, the domain number, an IEnumerable<int> of station numbers, the proxy address, an out dictionary of attachments keyed by station number, and the same optional AcquisitionMode with the same CENTUM_CS3000 default that the single-station call uses. It returns an IDictionary<int, string> of the per-station status strings. The signature mirrors GetStationInfo, so switching from one to the other is mechanical.

The second helper is GetFCSInfos. An FCS call needs its own VPModuleAddress, so a plain list of numbers is not enough. The natural input is an IDictionary<int, VPModuleAddress> from station number to module addresses. Because the keys of that dictionary are already unique, duplicate handling is not needed there. The outputs have the same shape as for stations.

For GetStationInfos I skip a station number that has already been retrieved. The check is results.ContainsKey, so the proxy is queried once per station. For input {1, 2, 1} in domain 1, GetStationInfo runs for station 1 and station 2 only. The returned dictionary then has keys 1 and 2, each holding that call's status string, and attachments has the same two keys. An empty sequence gives two empty dictionaries and no calls at all.

Error handling stays with the underlying calls. The status string of each station is stored exactly as the single call returns it, so a failure for one station does not stop the others. That is consistent with the interface's convention of reporting errors through the return value. If the implementation throws instead, the exception propagates unchanged. Whatever was collected so far is lost to the caller, the same as if they had written the loop themselves. I do not add argument checks. A null accessor or station sequence fails as soon as it is used, the way the underlying members would.

Ordering is not part of the contract. The results come back in Dictionary enumeration order, and callers are expected to look results up by station number. The helpers forward mode to every call. A caller that passes a non-default AcquisitionMode therefore gets it applied uniformly, and one that omits it gets the same default as the single-station members.

Beyond the new class, the doc comments should point readers at the new facility. The interface summary gets one more line in its existing Japanese note style, saying that bulk retrieval of several stations uses the extension class. The summaries of GetStationInfo and GetFCSInfo each get a cref to their batch counterpart. Nothing else in the interface changes. Existing calls keep compiling and returning exactly what they return today, including the positional GetHISInfo, GetStationInfo and GetFCSInfo calls and GetAccessor returning an ICIMAccessorVP.

A test should use a fake ICIMAccessorVP that records its calls and returns a status tagged with the station number. For station input {1, 2, 1}, it should confirm exactly two GetStationInfo calls with the right domain, type, proxy and mode. It should confirm that both output dictionaries are keyed 1 and 2, and that an empty input yields empty dictionaries. For FCS, it should confirm that each station's own VPModuleAddress reaches its call unchanged.

@@ -10,6 +10,7 @@
     /// 　取得対象が必要とする値を引数に受け取り、対象から値を取得して返す。引数が参照渡しで戻る。
     /// 　戻り値がAcquisition関連以外のエラー出力に使用する。
     /// 　HIS, Stationは引数の属性の出力先が異なる。
+    /// 　複数ステーションの一括取得は<see cref="CIMAccessorVPExtensions"/>を使用する。
     /// </summary>
     public interface ICIMAccessorVP
     {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Retrieves of the information Station Component.
+        /// To retrieve several Stations in one call, use <see cref="CIMAccessorVPExtensions.GetStationInfos"/>.
         /// </summary>
         ///<param name="type">The Type of the Station.</param>
         /// <param name="domainNumber">The Domain Number.</param>
@@ -71,6 +73,7 @@
 
         /// <summary>
         /// Retrieves of the information FCS.
+        /// To retrieve several FCSs in one call, use <see cref="CIMAccessorVPExtensions.GetFCSInfos"/>.
         /// </summary>
         /// <param name="domainNumber">The Domain Number.</param>
         /// <param name="stationNumber">The Station Number.</param>
@@ -87,4 +90,74 @@
              out IDictionary<string,string> attachments,
              AcquisitionMode mode = AcquisitionMode.CENTUM_CS3000);
     }
+
+    /// <summary>
+    /// Batch retrieval helpers for <see cref="ICIMAccessorVP"/>.
+    /// </summary>
+    public static class CIMAccessorVPExtensions
+    {
+        /// <summary>
+        /// Retrieves the information of several Station Components of the same type in one domain.
+        /// </summary>
+        /// <param name="accessor">The accessor used for each retrieval.</param>
+        /// <param name="type">The Type of the Stations.</param>
+        /// <param name="domainNumber">The Domain Number.</param>
+        /// <param name="stationNumbers">The Station Numbers. A number given more than once is retrieved once.</param>
+        /// <param name="proxyIpAddress">The Proxy Computer.</param>
+        /// <param name="attachments">The acquired information of each Station, keyed by the Station Number.</param>
+        /// <param name="mode">Process mode.</param>
+        /// <returns>Process End Status of each Station, keyed by the Station Number.</returns>
+        public static IDictionary<int, string> GetStationInfos(
+            this ICIMAccessorVP accessor,
+            StationTypeVP type,
+            int domainNumber,
+            IEnumerable<int> stationNumbers,
+            string proxyIpAddress,
+            out IDictionary<int, IDictionary<string, string>> attachments,
+            AcquisitionMode mode = AcquisitionMode.CENTUM_CS3000)
+        {
+            IDictionary<int, string> results = new Dictionary<int, string>();
+            attachments = new Dictionary<int, IDictionary<string, string>>();
+            foreach (int stationNumber in stationNumbers)
+            {
+                if (results.ContainsKey(stationNumber))
+                {
+                    continue;
+                }
+                IDictionary<string, string> stationAttachments;
+                results[stationNumber] = accessor.GetStationInfo(type, domainNumber, stationNumber, proxyIpAddress, out stationAttachments, mode);
+                attachments[stationNumber] = stationAttachments;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Retrieves the information of several FCSs in one domain.
+        /// </summary>
+        /// <param name="accessor">The accessor used for each retrieval.</param>
+        /// <param name="domainNumber">The Domain Number.</param>
+        /// <param name="modules">The Addresses of I/O Module of each FCS, keyed by the Station Number.</param>
+        /// <param name="proxyIpAddress">The Proxy Computer.</param>
+        /// <param name="attachments">The acquired information of each FCS, keyed by the Station Number.</param>
+        /// <param name="mode">Process mode.</param>
+        /// <returns>Process End Status of each FCS, keyed by the Station Number.</returns>
+        public static IDictionary<int, string> GetFCSInfos(
+            this ICIMAccessorVP accessor,
+            int domainNumber,
+            IDictionary<int, VPModuleAddress> modules,
+            string proxyIpAddress,
+            out IDictionary<int, IDictionary<string, string>> attachments,
+            AcquisitionMode mode = AcquisitionMode.CENTUM_CS3000)
+        {
+            IDictionary<int, string> results = new Dictionary<int, string>();
+            attachments = new Dictionary<int, IDictionary<string, string>>();
+            foreach (KeyValuePair<int, VPModuleAddress> station in modules)
+            {
+                IDictionary<string, string> stationAttachments;
+                results[station.Key] = accessor.GetFCSInfo(domainNumber, station.Key, station.Value, proxyIpAddress, out stationAttachments, mode);
+                attachments[station.Key] = stationAttachments;
+            }
+            return results;
+        }
+    }
 }
